The type tools handle integers only up to 32 bits and have no support for Int64, UInt64, Char or Decimal. Those four codes report a width of 0, read back as "---" without moving the cursor, and write no bytes at all, so such a value can be neither shown nor stored, and whatever follows it goes out of step. Give all four a proper width and make reading and writing agree on it. Sixteen bytes that are not a valid decimal should show "---" while the cursor still moves past them. Types already supported must keep their layouts and text.

Three operations have to agree for each type code: the width that GetTypeLength reports, the bytes GetStringValue consumes, and the bytes GetValuesBytesFromString produces. The comment on the width method says outright that Char, Int64, UInt64 and Decimal give 0. These are ordinary fixed-size types, so nothing about them explains the omission. String is different, because its length depends on the value.

The gap does more harm than a missing label. The reader's own description says an unsupported code returns "---" and leaves pos unchanged. If an Int64 sits between two other fields, the next read begins on the first byte of that Int64 instead of after it. One unsupported field therefore spoils the values behind it as well, and those wrong values look perfectly plausible.

On the writing side the description says an unsupported type adds nothing. That is worse than writing a zero, because the resulting array is short. An unparsable Int32 still takes up its four bytes, but a perfectly good Int64 takes up none. Anyone joining such arrays into a larger block gets every later field shifted.

I know that the array helper asks for the width through the type's name, then calls GetStringValue with its running offset by reference and collects the strings. So width and cursor movement are both used by the same caller, and they must come from one layout. It probably uses the width to decide whether enough bytes remain, which makes a width of 0 especially misleading there. Its calls compile unchanged, since no signature moves.

For Int64 and UInt64 the design is simple. BitConverter has matching eight-byte calls, so the new cases look just like the 32-bit ones beside them. Take Int64 with the text "5000000000". Today the writer returns an empty array. With the new case it gives 00 F2 05 2A 01 00 00 00 on a little-endian machine, and reading those bytes gives "5000000000" again with pos advanced by 8.

I do not want to route 64-bit values through the Double case, although it is already eight bytes wide. A double holds whole numbers exactly only up to 2 to the 53rd, so large identifiers or counters would come back slightly changed. The bit layout would also be wrong for any data that really holds integers. A separate case for each signedness is short and exact.

Char needs a decision about width. The code in question is the .NET TypeCode, whose Char is a UTF-16 code unit, and BitConverter treats it as two bytes. I follow that instead of squeezing it into one byte, which would lose everything above 255. A single-byte field can still be described as Byte. The text "A" becomes 41 00 on a little-endian machine and reads back as "A". Text that is empty or longer than one character fails char.TryParse and becomes the zero character, in line with the rule that a failed parse is written as zero.

Decimal is the awkward one, because BitConverter has no overload for it. The runtime does offer a stable breakdown: decimal.GetBits returns four 32-bit integers, namely the low, middle and high parts of the number and then a flags word with sign and scale. Writing those four in that order through BitConverter gives 16 bytes and keeps the machine byte order used by the other numeric types. Storing the value as text would need a variable length, and storing a double would lose digits, so neither fits.

In a culture that uses a decimal point, "1.5" gives a low part of 15, two zero parts and a flags word of 0x00010000, since the scale is 1. On a little-endian machine that is 0F 00 00 00, then eight zero bytes, then 00 00 01 00. Today the same call yields nothing. Because the scale is stored, "1.50" comes back as 1.50 and not as 1.5, which matters when a user compares what was typed with what is displayed.

Reading a decimal has a hazard that the other numeric types lack: not every pattern of 16 bytes is valid. The decimal constructor throws ArgumentException if reserved bits in the flags word are set or the scale exceeds 28. Blank device memory filled with FF is exactly such a pattern. One bad field should not abort the display of everything else, so I check the flags word first and leave the text at "---" when it is not valid.

In that invalid case the cursor still has to advance by 16. The type is known and so is its width; only the content is unusable. Leaving pos where it was would recreate the very misalignment I want to get rid of. I prefer testing the reserved bits and the scale to catching ArgumentException, because the condition is small and the code then says precisely what it rejects. Truncated input is another matter: BitConverter still throws, and the reader's description already makes enough remaining bytes the caller's duty. Since the four parts are read before pos moves, the cursor stays put when that happens.

Text handling stays in the existing style. The new cases call TryParse and ToString without an explicit culture, just as the Single and Double cases do. One difference deserves a mention: decimal.TryParse with its default style does not accept exponent notation, so "1e3" is written as zero for Decimal. I note this in the code and do not widen the accepted style, because a stricter rule for an exact type is reasonable and it is the framework's own default.

The comments need care, since some become false. The width summary must stop naming the four codes among those that give 0, the reader summary has to explain the invalid decimal case, and the opening description should record the Char and Decimal layouts next to the one for dates. String, Object, DBNull and Empty keep giving 0. Dates remain four unsigned bytes, and the existing Single, Double and DateTime cases are not altered, so data already stored in those layouts is unaffected.

A test should round-trip each new type at its extremes: long.MinValue, long.MaxValue, ulong.MaxValue, decimal.MinValue and decimal.MaxValue, plus a character outside ASCII. For each one it should check that the array length equals GetTypeLength and that pos moves by the same amount, as that agreement is the real contract. It should also read 16 bytes of FF followed by a Byte of 7 and expect "---" and then "7". Finally, 16 zero bytes should read as "0", and an unparsable Decimal should still occupy 16 bytes.

@@ -3,7 +3,9 @@
  * strings. GetTypeCode turns a name into a code and GetTypeLength gives its width. GetStringValue
  * reads one value at a cursor and moves the cursor past it, and GetValuesBytesFromString writes
  * strings back in the same layouts. Dates are stored as four-byte unsigned seconds since
- * 1970-01-01.
+ * 1970-01-01. A Char is stored as its two-byte UTF-16 code unit, and a Decimal as the four 32-bit
+ * parts of decimal.GetBits, 16 bytes in all. Codes without a fixed width, such as String and
+ * Object, are not supported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,16 @@
     public static class TypeTools
     {
         /// <summary>
+        /// Bits of the fourth Decimal part that must be zero. The other bits hold the scale (16 to
+        /// 23) and the sign (31).
+        /// </summary>
+        private const int DecimalReservedBits = 0x7F00FFFF;
+        /// <summary>
+        /// The largest number of digits a Decimal can have after the decimal separator.
+        /// </summary>
+        private const int DecimalMaxScale = 28;
+
+        /// <summary>
         /// The name goes through GetTypeCode, so a name that is not a TypeCode member gives Empty
         /// and therefore 0.
         /// </summary>
@@ -23,8 +35,8 @@
             return GetTypeLength(GetTypeCode(typeName));
         }
         /// <summary>
-        /// The widths match what GetStringValue reads and GetValuesBytesFromString writes; Char,
-        /// Int64, UInt64, Decimal, String and other codes give 0.
+        /// The widths match what GetStringValue reads and GetValuesBytesFromString writes. String,
+        /// Object, DBNull and Empty have no fixed width and give 0.
         /// </summary>
         public static byte GetTypeLength(this TypeCode dataType)
         {
@@ -44,10 +56,18 @@
                     return 4;
                 case TypeCode.UInt32:
                     return 4;
+                case TypeCode.Int64:
+                    return 8;
+                case TypeCode.UInt64:
+                    return 8;
                 case TypeCode.Single:
                     return 4;
                 case TypeCode.Double:
                     return 8;
+                case TypeCode.Char:
+                    return 2;
+                case TypeCode.Decimal:
+                    return 16;
                 case TypeCode.DateTime:
                     return 4;
                 default:
@@ -58,7 +78,8 @@
         /// <summary>
         /// Reads one value at pos and advances pos past it. The caller must make sure enough bytes
         /// remain, because BitConverter throws otherwise. An unsupported code returns "---" and
-        /// leaves pos unchanged.
+        /// leaves pos unchanged. Sixteen bytes that do not form a valid Decimal also return "---",
+        /// but pos still moves past them, so the values that follow are read from the right place.
         /// </summary>
         public static string GetStringValue(this byte[] data, TypeCode dataType, ref int pos)
         {
@@ -92,6 +113,14 @@
                     val = (BitConverter.ToUInt32(data, pos)).ToString();
                     pos += 4;
                     break;
+                case TypeCode.Int64:
+                    val = (BitConverter.ToInt64(data, pos)).ToString();
+                    pos += 8;
+                    break;
+                case TypeCode.UInt64:
+                    val = (BitConverter.ToUInt64(data, pos)).ToString();
+                    pos += 8;
+                    break;
                 case TypeCode.Single:
                     val = (BitConverter.ToSingle(data, pos)).ToString();
                     pos += 4;
@@ -99,6 +128,18 @@
                 case TypeCode.Double:
                     val = (BitConverter.ToDouble(data, pos)).ToString();
                     pos += 8;
+                    break;
+                case TypeCode.Char:
+                    // Example: the bytes 41 00 on a little-endian machine are "A".
+                    val = (BitConverter.ToChar(data, pos)).ToString();
+                    pos += 2;
+                    break;
+                case TypeCode.Decimal:
+                    decimal m;
+                    // Blank memory filled with FF is not a valid Decimal, so val stays "---" there.
+                    if (TryReadDecimal(data, pos, out m))
+                        val = m.ToString();
+                    pos += 16;
                     break;
                 case TypeCode.DateTime:
                     // Example: the bytes 80 51 01 00 on a little-endian machine are 86400 seconds,
@@ -113,7 +154,8 @@
         /// <summary>
         /// Encodes each string in order and joins the bytes. A string that fails to parse is
         /// written as zero, and an unsupported type adds nothing. Example: Int16 with "1" and "x"
-        /// gives 01 00 00 00 on a little-endian machine.
+        /// gives 01 00 00 00 on a little-endian machine. A Decimal keeps its scale, so trailing
+        /// zeros after the decimal separator survive being written and read back.
         /// </summary>
         public static byte[] GetValuesBytesFromString(TypeCode dataType, params string[] values)
         {
@@ -168,6 +210,18 @@
                             ui = 0;
                         result.AddRange((BitConverter.GetBytes(ui)));
                         break;
+                    case TypeCode.Int64:
+                        long l;
+                        if (!long.TryParse(value, out l))
+                            l = 0;
+                        result.AddRange((BitConverter.GetBytes(l)));
+                        break;
+                    case TypeCode.UInt64:
+                        ulong ul;
+                        if (!ulong.TryParse(value, out ul))
+                            ul = 0;
+                        result.AddRange((BitConverter.GetBytes(ul)));
+                        break;
                     case TypeCode.Single:
                         float f;
                         if (!float.TryParse(value, out f))
@@ -179,6 +233,22 @@
                         if (!double.TryParse(value, out d))
                             d = 0;
                         result.AddRange((BitConverter.GetBytes(d)));
+                        break;
+                    case TypeCode.Char:
+                        char c;
+                        // char.TryParse accepts exactly one character, so "" and "ab" become the
+                        // zero character.
+                        if (!char.TryParse(value, out c))
+                            c = '\0';
+                        result.AddRange((BitConverter.GetBytes(c)));
+                        break;
+                    case TypeCode.Decimal:
+                        decimal m;
+                        // Unlike float and double, decimal.TryParse rejects exponents by default,
+                        // so "1e3" becomes 0.
+                        if (!decimal.TryParse(value, out m))
+                            m = 0;
+                        AddDecimalBytes(result, m);
                         break;
                     case TypeCode.DateTime:
                         DateTime dd = DateTime.MinValue;
@@ -205,5 +275,37 @@
             else
                 return TypeCode.Empty;
         }
+
+        /// <summary>
+        /// Reads the 16 bytes at pos as the four parts written by AddDecimalBytes. Returns false
+        /// when the fourth part has reserved bits set or a scale above 28, because the decimal
+        /// constructor would throw for those. Too few bytes make BitConverter throw.
+        /// </summary>
+        private static bool TryReadDecimal(byte[] data, int pos, out decimal value)
+        {
+            int[] parts = new int[4];
+            for (int n = 0; n < parts.Length; n++)
+                parts[n] = BitConverter.ToInt32(data, pos + n * 4);
+
+            int flags = parts[3];
+            int scale = (flags >> 16) & 0xFF;
+            if ((flags & DecimalReservedBits) != 0 || scale > DecimalMaxScale)
+            {
+                value = 0;
+                return false;
+            }
+            value = new decimal(parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the low, middle, high and flags parts of the value, four bytes each. Example:
+        /// 1.5 gives 0F 00 00 00, eight zero bytes and 00 00 01 00 on a little-endian machine.
+        /// </summary>
+        private static void AddDecimalBytes(List<byte> result, decimal value)
+        {
+            foreach (int part in decimal.GetBits(value))
+                result.AddRange((BitConverter.GetBytes(part)));
+        }
     }
 }
